A curve with a point limit drops its oldest points, but its reported maximum and minimum y still cover every point added since the last clear. On a long-running scrolling chart, one early spike keeps setting the maximum long after it has left the curve, so anything scaled from those values stays too wide for what is drawn. Callers should be able to opt in, per curve, to a maximum and minimum that describe only the points the curve still holds. Curves that do not ask for this must report what they report today.

The curve keeps two running numbers, maxValue and minValue, documented as the largest and smallest y passed to AddData since construction or the last ClearData. The header comment also says that AddData trims the oldest points once MaxDataNumber is exceeded, and the only reset it mentions is the one in ClearData. So the list is a sliding window while the extremes are a lifetime record, and the two drift apart as soon as the point holding an extreme is dropped.

Take a curve limited to 3 points that receives y values 100, 5, 8 and 6. The list ends up holding 5, 8 and 6, yet MaxValue returns 100, because the getter hands back the running field whenever the list has any points. The low side behaves the same way: with a limit of 2 and y values -40, 3 and 7, the list holds 3 and 7 while MinValue still returns -40. Nothing short of ClearData brings either number back, and that throws away the points as well.

The lifetime reading is documented, though, and somebody may want it, for instance to show the peak seen during a session. I know of tests that assert exact MaxValue and MinValue results on curves, including after ClearData, so the default has to stay as it is. That makes this an option, in the same style as Squared and TraceLeftToRightOnly: a boolean field with a simple property. I call it KeptExtremesOnly, and since a bool field starts out false, the constructor needs no extra assignment.

The obvious alternative is to recompute maxValue and minValue whenever points are trimmed. I decide against it because the same two fields would then have to serve two meanings. Switching the option on would need a rescan at once, and switching it off could not restore the lifetime record, since the dropped points are gone. Every piece of code that shortens the list would also need to remember the recomputation.

Reading from the list on demand avoids all of that. The running fields carry on exactly as they do now whether the option is set or not, and the option only decides which answer the getters give. In the first example MaxValue gives 8 with the option on and 100 again as soon as it is turned off, without losing anything. In the second, MinValue gives 3 with the option on and -40 with it off.

The price is a linear pass over the held points on each read of either property. With a limit set, that pass is bounded by the limit, which is the case the option exists for. Without a limit the two readings normally agree anyway, so there is little reason to turn it on. A caller that reads the value many times per refresh on a very large list should store it in a local, and the property's summary mentions the scan so the cost is no surprise.

Locking needs some care. The present getters check mData.Count and return a float without taking the lock, which is tolerable for a single field. Walking the list while another thread adds or trims is not, so the scan takes the lock on mData as the other list users named in the header do. The consequence is that a read with the option on can wait for a draw to finish, so I extend the header comment's list of lock users to include it. The default path stays lock-free.

For the empty case both getters return NaN today, and the option should agree. I put the count check inside the helper, under the lock, and have the getters branch to it before their own check. If the check stayed outside, a ClearData arriving between it and the scan could let a raw starting value such as float.MinValue escape as if it were a real maximum. A limit of 0 leaves no points held, so it gives NaN in the same way.

The scan starts from the same opposite float extremes the constructor assigns and uses strict comparisons. A point whose y is NaN never wins a comparison, so it is ignored as long as there is an ordinary point beside it. If every held y is NaN, the result is the starting value rather than NaN. I keep that on purpose: the running fields start from the same values, and the option should change which points count, not how odd values are treated.

A single helper with a flag for the direction serves both getters, so the locking and empty rules are written once. Tests should pin the first example with the option off and on, expecting 100 and then 8, and the matching low-side case. They should also check that turning the option off again returns the lifetime value, that an empty curve gives NaN in both modes, and that lowering MaxDataNumber on a filled curve is reflected on the next read when the option is on.

@@ -2,7 +2,9 @@
  * Holds a series of (x, y) points in mData and draws them as a polyline, mapping x through
  * HorizontalAxis and y through VerticalAxis to pixels. AddData appends a point, updates the
  * running y extremes and trims the oldest points once MaxDataNumber is exceeded. ClearData empties
- * the list and resets the extremes. Draw, AddData, CloneData and GetYAtXPosition all lock the same
+ * the list and resets the extremes. Trimming leaves the running extremes alone; with
+ * KeptExtremesOnly set, MaxValue and MinValue are read from the points still held instead. Draw,
+ * AddData, CloneData, GetYAtXPosition and that read of the held points all lock the same
  * list, so a concurrent AddData waits until a draw ends. Both axes must be set before Draw is
  * called, and GetYAtXPosition expects the points in ascending x order.
  */
@@ -32,6 +34,11 @@
       protected bool leftToRight;
 
       /// <summary>
+      /// When true, MaxValue and MinValue ignore points that were dropped by the data limit.
+      /// </summary>
+      protected bool keptExtremesOnly;
+
+      /// <summary>
       /// Largest and smallest y passed to AddData since construction or the last ClearData. They
       /// start at the opposite float extremes, so the first point sets both.
       /// </summary>
@@ -105,11 +112,26 @@
          set { squared = value; }
       }
 
+      /// <summary>
+      /// False (the default) makes MaxValue and MinValue cover every point added since the last
+      /// ClearData. True makes them cover only the points still held, at the cost of a scan of the
+      /// list on each read. It can be switched at any time without losing the running extremes.
+      /// </summary>
+      [System.Runtime.InteropServices.ComVisible(true)]
+      public bool KeptExtremesOnly
+      {
+         get { return keptExtremesOnly; }
+         set { keptExtremesOnly = value; }
+      }
+
       [System.Runtime.InteropServices.ComVisible(true)]
       public float MaxValue
       {
          get
          {
+            if(keptExtremesOnly)
+               return FindKeptExtreme(true);
+
             // With no points the extremes still hold their starting values, so NaN is returned
             // instead.
             if(mData.Count > 0)
@@ -122,6 +144,9 @@
       {
          get
          {
+            if(keptExtremesOnly)
+               return FindKeptExtreme(false);
+
             if(mData.Count > 0)
                return minValue;
             return float.NaN;
@@ -134,6 +159,32 @@
          maxValue = float.MinValue;
          minValue = float.MaxValue;
          mData = new ArrayList();
+      }
+
+      /// <summary>
+      /// Largest or smallest y among the points still in mData, or NaN when there are none.
+      /// </summary>
+      private float FindKeptExtreme(bool largest)
+      {
+         lock(mData)
+         {
+            // Checked under the lock, so a concurrent ClearData cannot expose a starting value.
+            if(mData.Count == 0)
+               return float.NaN;
+
+            // Same starting values as the running extremes. A NaN y never wins a comparison.
+            float extreme = largest ? float.MinValue : float.MaxValue;
+            for(int i = 0; i < mData.Count; i++)
+            {
+               float y = ((PointF)mData[i]).Y;
+               if(largest)
+               {
+                  if(y > extreme) extreme = y;
+               }
+               else if(y < extreme) extreme = y;
+            }
+            return extreme;
+         }
       }
 
       [System.Runtime.InteropServices.ComVisible(true)]
